The simple array attribute accepts long integers but has no way in or out for plain int arrays. A caller holding an int[] has to copy it to a long[] first, then narrow each element by hand when reading back, where an unguarded cast can silently corrupt large values. Let callers construct, set and read int arrays directly, stored exactly as long arrays are, with out-of-range values reported by an OverflowException.

The attribute has a constructor taking a long[] that hands it to SetLongArray, and SetLongArray formats a non-null array through the LongArray wrapper. Nothing equivalent exists for int[]. C# widens a single int to long implicitly, but it does not do so for arrays, so an int[] argument does not match the long[] parameter and the call does not compile. Every such caller therefore needs a copy loop of its own, and a second one with a cast when reading.

I want the int support to sit on top of the long support instead of having its own wrapper class and type name. A separate integer kind would put a new sort of entry into stored values, which existing readers probably do not expect, and it would gain nothing because every int fits in a long. So SetIntArray widens the elements and calls SetLongArray, and GetIntArray reads through GetLongArray and narrows. Data written from ints is then the same as data written from the equal longs, and an int reader can also read arrays that were saved as longs.

The narrowing is the one place where something can go wrong. A stored long may lie outside the int range, and a plain cast in the default unchecked context would wrap without any sign. I use a checked cast, so the caller gets an OverflowException and no partly filled array. Null needs care in both directions: setting null clears the value with SetValue(null), and if the long reader returns null, the int reader passes that null on instead of failing on its Length. An empty array goes through the loops untouched and is handed on as an empty long array.

For example, constructing the attribute from new int[] { 3, -7 } is a compile error at present, and the caller must write new long[] { 3, -7 }. With the new constructor the int form is accepted, the same two longs are formatted, and GetIntArray should give back 3 and -7. If the stored array holds the single long 3000000000, a caller narrowing it with an unchecked cast ends up with -1294967296, while GetIntArray throws.

Existing constructor calls keep their meaning. The technical definitions code passes an attribType variable to this constructor, and whichever array type it has today still matches its present overload exactly, since an int[] parameter accepts none of the other array types the class takes. The data column code uses the constructor without arguments and is unaffected. A test should pin the round trip including int.MinValue and int.MaxValue, equality of the stored value with that of the corresponding long array, null on set, an empty array, and the OverflowException for a long just above int.MaxValue.

@@ -36,6 +36,13 @@
 		}
 
 		/// <summary>The constructor.</summary>
+		/// <param name="intArray">array of integers, stored as long integers</param>
+		public ElredorSimpleArrayAttribute(int[] intArray)
+		{
+			this.SetIntArray(intArray);
+		}
+
+		/// <summary>The constructor.</summary>
 		/// <param name="dateArray">array of dates</param>
 		public ElredorSimpleArrayAttribute(DateTime[] dateArray)
 		{
@@ -137,6 +144,41 @@
 			else
 			{
 				SetValue(GetParser().Format(new LongArray(arr)));
+			}
+		}
+
+		/// <summary>Get the contents of this attribute, a long integer array, as an integer array.</summary>
+		/// <exception cref="OverflowException">an element does not fit in an int</exception>
+		public int[] GetIntArray()
+		{
+			long[] longArray = GetLongArray();
+			if (longArray == null)
+			{
+				return null;
+			}
+			int[] arr = new int[longArray.Length];
+			for (int i = 0; i < arr.Length; i++)
+			{
+				arr[i] = checked((int)longArray[i]);
+			}
+			return arr;
+		}
+
+		/// <summary>Set the contents of this attribute using an integer array, stored as long integers.</summary>
+		public void SetIntArray(int[] arr)
+		{
+			if (arr == null)
+			{
+				SetValue(null);
+			}
+			else
+			{
+				long[] longArray = new long[arr.Length];
+				for (int i = 0; i < arr.Length; i++)
+				{
+					longArray[i] = arr[i];
+				}
+				SetLongArray(longArray);
 			}
 		}
 
